A reset scheduled by ResetStatus cannot be called off today. If SetStatus or ChangeStatus shows a new message during those two seconds, the old reset still replaces it with "Bereit": a timed message disappears early, and a message meant to stay is lost.

A reset should only ever apply to what was on display when it was asked for. A SetStatus message gets its full two seconds, and a ChangeStatus message stays. Calling ResetStatus while a reset is already pending on the same thread must neither postpone it nor cause a second one; from another thread, the two seconds start anew.

Two methods start a timer here, but only one remembers it. SetStatus stores its DispatcherTimer in statusTimer, and both SetStatus and ChangeStatus call Stop on that field so that an older reset cannot hit a newer text. ResetStatus builds the same kind of timer in a local variable and never stores it. Once it has started, nothing outside its own Tick handler can reach it, so the protection in the other two methods covers only half of the resets.

Take ResetStatus at second 0 and SetStatus("Gespeichert") at second 1.5. Under the present lines SetStatus stops whatever statusTimer holds, which is not the timer from ResetStatus. That one ticks at second 2 and writes "Bereit", so the message is up for half a second, and the timer from SetStatus writes "Bereit" again at 3.5. With every reset held in the field, SetStatus stops the first timer and the message stays until 3.5.

ChangeStatus suffers more, because its text has no end time. With ResetStatus at second 0 and ChangeStatus("Lade Daten") at second 1, the text turns into "Bereit" at second 2 although it is supposed to stay. The comment inside ChangeStatus speaks only of an earlier SetStatus, which is exactly the gap. The Stop call there is already right; it becomes sufficient as soon as the field also holds the timer that ResetStatus starts, so only the comment needs to change.

The smallest repair would be to assign statusTimer in ResetStatus as well, but then two nearly identical blocks would have to keep the same bookkeeping, and that duplication is how they drifted apart. I prefer one private method, ScheduleReset, that stops the previous timer, stores the new one and starts it. SetStatus and ResetStatus both go through it, so no reset can be started without being tracked. The delay stays at two seconds and the text stays "Bereit".

ResetStatus needs one more decision: what to do when a reset is already pending. Always replacing it would be simple, but it would push the reset back. With SetStatus at second 0 and ResetStatus at second 1, "Bereit" appears at second 2 today, and replacing the timer would move that to second 3. Calls to ResetStatus arriving every second would even hold the old text indefinitely. So ResetStatus leaves a pending reset alone, since it is due no later than a new one. In this example "Bereit" still comes at second 2, and the redundant second write at second 3 goes away.

That second write is not harmless either. If ChangeStatus shows something at second 2.5 in the same sequence, the leftover timer from ResetStatus wipes it at second 3 under the present lines. With a single pending reset nothing is left to fire at that point. Anyone listening for changes to the status text probably gets one notification fewer in such overlaps, which only drops a repeat of the same value.

To tell whether a reset is pending I use IsEnabled on the stored timer. It is true from Start until Stop, and the Tick handler calls Stop before it writes the text, so a timer that has finished or been called off by ChangeStatus does not count. The field therefore needs no clearing. Because Stop comes first in the handler, code that reacts to the "Bereit" text by calling ResetStatus again can still schedule a fresh reset.

Threads deserve care, because a DispatcherTimer ticks on the dispatcher of the thread that created it. If SetStatus is called on a worker thread that never runs its dispatcher, its timer stays enabled and never ticks. Trusting IsEnabled alone would then make ResetStatus on the UI thread do nothing, where today it does reset. So the pending timer is kept only if its Dispatcher is the current one; otherwise ResetStatus replaces it. The price is that a healthy timer on another thread is restarted with a full two seconds, which I accept as the rarer and milder case. I add no locking; simultaneous calls from several threads are as unguarded as before.

A test needs a running dispatcher and should pin the overlaps: ResetStatus followed by SetStatus keeps the message for its full two seconds, ResetStatus followed by ChangeStatus keeps it for good, and SetStatus followed by ResetStatus resets on the first schedule and only once. ResetStatus after ChangeStatus must still bring back "Bereit" after two seconds, which guards the pending check against a stopped timer. An assignment straight to StatusText passes through none of these methods, so a pending reset still overwrites it, and I leave that as it is.

@@ -2,7 +2,8 @@
  * Holds one application-wide status text, starting as "Bereit", and raises a static change event
  * on every assignment. SetStatus shows a message that a DispatcherTimer puts back to "Bereit"
  * after two seconds. ChangeStatus shows a message that stays, and ResetStatus only schedules the
- * reset. The timers tick on the dispatcher of the thread that created them.
+ * reset. Only one reset is pending at a time, and a newer SetStatus or ChangeStatus drops it. The
+ * timers tick on the dispatcher of the thread that created them.
  */
 using System;
 using System.ComponentModel;
@@ -36,46 +37,64 @@
         {
             StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// The timer of the latest reset, whether SetStatus or ResetStatus asked for it. It is
+        /// enabled only while that reset is pending.
+        /// </summary>
         private static DispatcherTimer statusTimer;
 
         /// <summary>
-        /// Shows the text, then a new timer puts back "Bereit" after two seconds; the timer of an
-        /// earlier message is stopped, so it cannot reset this one early.
+        /// Shows the text, then a new timer puts back "Bereit" after two seconds; a reset that is
+        /// still pending from an earlier call is stopped, so it cannot reset this text early.
         /// </summary>
         public static void SetStatus(string strStatus)
         {
             StatusText = strStatus;
 
+            ScheduleReset();
+        }
+        
+        /// <summary>
+        /// Leaves the current text for now and puts back "Bereit" after two seconds, or sooner if
+        /// a reset is already pending on this thread.
+        /// </summary>
+        public static void ResetStatus()
+        {
+            // A pending reset is due no later than a new one, so it is kept. One that belongs to
+            // another thread is replaced, because that thread may never run its dispatcher.
+            if (statusTimer != null && statusTimer.IsEnabled
+                && statusTimer.Dispatcher == Dispatcher.CurrentDispatcher)
+            {
+                return;
+            }
+
+            ScheduleReset();
+        }
+
+        public static void ChangeStatus(string strStatus)
+        {
+            // Stopping the pending timer keeps an earlier SetStatus or ResetStatus from replacing
+            // this text with "Bereit".
+            statusTimer?.Stop();
+            StatusText = strStatus;
+        }
+
+        /// <summary>
+        /// Puts back "Bereit" after two seconds. Every reset starts here, so that statusTimer
+        /// always holds the one that a newer message has to stop.
+        /// </summary>
+        private static void ScheduleReset()
+        {
             statusTimer?.Stop();
             DispatcherTimer timer = new DispatcherTimer();
             statusTimer = timer;
             timer.Interval = System.TimeSpan.FromSeconds(2);
-            timer.Start();
             timer.Tick += (sender, args) =>
             {
                 timer.Stop();
                 StatusText = "Bereit";
             };
-        }
-        
-        public static void ResetStatus()
-        {
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = System.TimeSpan.FromSeconds(2);
             timer.Start();
-            timer.Tick += (sender, args) =>
-            {
-                timer.Stop();
-                StatusText = "Bereit";
-            };
-        }
-
-        public static void ChangeStatus(string strStatus)
-        {
-            // Stopping the pending timer keeps an earlier SetStatus from replacing this text with
-            // "Bereit" two seconds later.
-            statusTimer?.Stop();
-            StatusText = strStatus;
         }
     }
 }
